The tablet trading page always opens with the NIFTY index future preselected, and the dates and strike prices are filled for that pair. Desks that mostly trade another underlying or instrument have to change the selection on every login. Deployments should be able to choose the preselected scrip through configuration: symbol, instrument type and, optionally, option type. When nothing is configured, or only part of the symbol and instrument pair is, the page must behave exactly as it does today. Configured values should tolerate stray spaces and lower case.

On first load, once the controls are disabled and the tab strip is built, Page_Load sets up a default scrip. It writes "NIFTY" into hidSymbol and "FUTIDX" into hidInstType. It then calls FillDates("FUTIDX", "NIFTY"), FillStrikePrices("FUTIDX", "NIFTY", "XX") and FillExchange. All three values are string literals repeated across those lines, and nothing in the page lets a deployment change them. A broker whose tablet users mostly work with another index, or with a stock future, gets the wrong starting point on every fresh load.

The page already reads most of its behaviour from settings through UtilityFunctions.GetSettings. Examples are MAX_SCRIPT_SUBSCRIPTIONS, TV_IP, SOR_ALLOWED, TABLET_ALLOWED and the logo path. Reading the default scrip the same way fits the existing pattern. I will add three optional settings, TABLET_DEFAULT_SYMBOL, TABLET_DEFAULT_INST_TYPE and TABLET_DEFAULT_OPT_TYPE. Because they are new, no existing configuration uses them, so every current deployment keeps today's behaviour.

The literals move into private constants next to objLoginToken. The fallback then lives in one place instead of being spread over four lines. Those constants are the values a deployment gets when it configures nothing. The Page_Load block asks a small helper for the three values, assigns the symbol and instrument type to the hidden fields, and passes the same variables to FillDates and FillStrikePrices. The hidden fields and the filled lists therefore always describe the same scrip. With literals, someone could change one call and forget the other.

The main rule is that symbol and instrument type count only as a pair. A symbol with no instrument type, or the reverse, would mix a configured value with a built-in one. For example, a configured "RELIANCE" combined with the fallback "FUTIDX" would produce a pairing that makes no sense. So if either value is missing, the helper keeps the whole built-in default, NIFTY and FUTIDX with "XX".

The option type is read only when the pair is applied, and it falls back to "XX" when it is not set. A configured future therefore behaves the way the NIFTY future does today. A configured option contract can also name its option type. A stray TABLET_DEFAULT_OPT_TYPE on its own changes nothing.

For "missing" I count a null result and a value that is empty or only whitespace. This differs from LoadCompanyLogo, which treats only null as missing and uses an empty path as is. An empty logo path just shows no image. An empty symbol, though, would make hidSymbol empty and the fill calls run for nothing, which is never useful. Values that are present are trimmed and upper-cased with ToUpperInvariant. The existing literals are all upper case, so an entry like " banknifty " ends up as a value the rest of the page and the services probably expect. I use the invariant culture so the result does not depend on the server's culture.

I considered an alternative: read the settings straight into the hidden fields and keep the literals as inline fallbacks with the null-check style used for Max_Scrips. That would mean three near-identical null and whitespace checks inside an already long Page_Load, and the pairing rule would become a tangle of conditions. A static helper, ReadScripSetting, normalises one key. A second method, GetDefaultScrip, returns all three values through out parameters. Together they keep Page_Load readable and put the pairing rule in one spot with a comment. The normaliser can be static because it only calls the static UtilityFunctions.GetSettings.

I also considered validating the instrument type against a fixed list. That would mean inventing a list here of what FillDates and FillStrikePrices accept, and those methods live elsewhere. If a configured symbol is unknown, the fill calls probably just return empty lists, which the administrator will notice at once. That is no worse than a typo in any other setting, so I leave validation out.

Here is an example with no new settings. Today the first load gives hidSymbol "NIFTY", hidInstType "FUTIDX", FillDates("FUTIDX", "NIFTY") and FillStrikePrices("FUTIDX", "NIFTY", "XX"). Afterwards the helper finds both keys missing and returns the three constants, so the same values and calls come out. With TABLET_DEFAULT_SYMBOL set to " banknifty " and TABLET_DEFAULT_INST_TYPE set to "futidx", the result is hidSymbol "BANKNIFTY" and hidInstType "FUTIDX". The calls become FillDates("FUTIDX", "BANKNIFTY") and FillStrikePrices("FUTIDX", "BANKNIFTY", "XX"). With only TABLET_DEFAULT_SYMBOL set, to "RELIANCE", the NIFTY and FUTIDX pair is kept unchanged.

The surrounding order does not change. hidColPrefs is set just before, FillExchange runs right after, and then comes the UserType check with its redirect. The new code runs only inside the first-load branch, where the literals ran before. Postbacks are not affected, and the hidden fields still carry whatever the client posts back. The old comment said the page defaults to the NIFTY index future. I replace it with one that names the settings and says the NIFTY future is the fallback, so the comment stays true. A failure inside the helper would still be caught by Page_Load's existing catch, which logs it and shows the generic message, just as a failure in the fill calls does now.

A test should cover four things. First, with none of the three settings present, the page sets "NIFTY" and "FUTIDX" and calls the fill methods with "XX". Second, when only one of symbol or instrument type is configured, or one of them is whitespace, the full fallback is used. Third, configured values are trimmed and upper-cased before they reach both the hidden fields and the fill calls. Fourth, TABLET_DEFAULT_OPT_TYPE takes effect only when the pair is configured, and otherwise "XX" is passed.

@@ -44,6 +44,11 @@
     #region globalVariables
 
     private LoginToken objLoginToken = null;
+
+    // Scrip preselected on first load when no default scrip is configured.
+    private const string FallbackSymbol = "NIFTY";
+    private const string FallbackInstType = "FUTIDX";
+    private const string FallbackOptType = "XX";
     #endregion globalVariables
 
     #region PageActions
@@ -310,12 +315,16 @@
                     hidDrag.Value = "<tr><td id=\"marketDepthDiv\" runat=\"server\" class=\"indb\" style=\"width:100%;height:100px\">";
                     hidColPrefs.Value = "0";
 
-                    // Defaults to the NIFTY index future. The dates and strike prices are filled
+                    // Defaults to the scrip configured in TABLET_DEFAULT_SYMBOL and
+                    // TABLET_DEFAULT_INST_TYPE (with TABLET_DEFAULT_OPT_TYPE), or to the NIFTY
+                    // index future when they are not set. The dates and strike prices are filled
                     // for that pair before the exchange list.
-                    hidSymbol.Value = "NIFTY";
-                    hidInstType.Value = "FUTIDX";
-                    FillDates("FUTIDX", "NIFTY");
-                    FillStrikePrices("FUTIDX", "NIFTY", "XX");
+                    string defSymbol, defInstType, defOptType;
+                    GetDefaultScrip(out defSymbol, out defInstType, out defOptType);
+                    hidSymbol.Value = defSymbol;
+                    hidInstType.Value = defInstType;
+                    FillDates(defInstType, defSymbol);
+                    FillStrikePrices(defInstType, defSymbol, defOptType);
                     FillExchange();
 
                     // This check runs after the controls and defaults above are already set up.
@@ -619,6 +628,46 @@
         tabletlanding.Text = "<span class=\"flLt\"><img class='chgLogo' id='imgHdrLogo' src='" + logoBranchRightTop + "'></span>";
     }
 
+    /// <summary>
+    /// Gives the scrip that is preselected on first load
+    /// </summary>
+    /// <param name="symbol"></param>
+    /// <param name="instType"></param>
+    /// <param name="optType"></param>
+    private void GetDefaultScrip(out string symbol, out string instType, out string optType)
+    {
+        symbol = FallbackSymbol;
+        instType = FallbackInstType;
+        optType = FallbackOptType;
+
+        string sSymbol = ReadScripSetting("TABLET_DEFAULT_SYMBOL");
+        string sInstType = ReadScripSetting("TABLET_DEFAULT_INST_TYPE");
+        // Symbol and instrument type only make sense together, so one without the other keeps
+        // the built-in default. The option type is read only when the pair is used.
+        if (sSymbol == null || sInstType == null)
+            return;
+
+        symbol = sSymbol;
+        instType = sInstType;
+        string sOptType = ReadScripSetting("TABLET_DEFAULT_OPT_TYPE");
+        if (sOptType != null)
+            optType = sOptType;
+    }
+
+    /// <summary>
+    /// Reads a default scrip setting. A missing or blank value gives null; any other value is
+    /// trimmed and upper-cased.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static string ReadScripSetting(string key)
+    {
+        string value = UtilityFunctions.GetSettings(key);
+        if (value == null || value.Trim().Length == 0)
+            return null;
+        return value.Trim().ToUpperInvariant();
+    }
+
 
     private void NetNetTOTIndex()
     {
